When a time-delta repository cannot be built, the caller gets null for two quite different reasons: no datum provider exists for the channel's input tag, or the input repositories could not be created. Nothing records which one happened, or for which tag, so a missing time-delta channel can only be explained by stepping through in a debugger. Please make each outcome observable through the platform's standard diagnostics, naming the input tag, with failures standing out from successful creation. Return values, exceptions and construction of the factory should stay as they are, and there should be next to no cost when nobody is listening.

The factory has two quiet ways to end with null. If `GetAsync` finds no datum provider for `timeDeltaMathChannel.InputChannel.Tag`, the whole block guarded by `datumChannelDataProvider is not null` is skipped. If the provider is there but `hasCreatedInputRepositorys` comes back false, the factory delegate is never invoked. Both paths reach the same `return repository`, and the comment above it admits that callers cannot tell which one was taken.

That matters because the two causes send an investigator to different places. A missing datum provider points at the reference data for one tag, whereas failed input repositories point at the channel's inputs. The method knows the exact reason at the moment it takes the branch and then discards it. So the information should be captured here, in the branches themselves, and not guessed at later by whoever receives the null.

I want to leave the contract alone. Throwing, or returning a richer result, would also separate the cases, but the header states null as the deliberate answer, and this is an override whose return type is shared with a base class. Callers probably treat null as an ordinary "not available" result, so turning it into an exception would be a behaviour change nobody needs in order to get a diagnosis. A side channel is enough.

For that side channel I choose `EventSource` from `System.Diagnostics.Tracing`. An injected logger would be the other obvious option, but the factory is registered by type in the engine module as a single instance, so a new constructor dependency would have to be resolvable there too, and any test that constructs the factory by hand would need changing. A private `TraceSource` is lighter to write, but it starts switched off and its listeners hang off an object nobody outside the class can reach. An event source is found by name, so a tool or an in-process `EventListener` can enable `TimeDeltaRepositoryCreation` without touching this class.

Three events cover the outcomes. `DatumProviderMissing` and `InputRepositoriesUnavailable` are warnings, each carrying the input tag. `RepositoryCreated` is informational and carries the tag plus the number of input repositories. Success is worth reporting because without it, silence is ambiguous: it could mean that everything worked or that the factory was never asked. Keeping success at a lower level lets someone listen for warnings only. I do not report a block count, because `blocks` is only an `IEnumerable` and counting it could enumerate it an extra time before the repository gets to use it.

Take a channel whose input tag is `vCar` with no datum provider. Today the result is null and there is no other sign. Afterwards the result is still null, and a listener receives event 1 at warning level with `vCar` as its payload, whose message reads "No datum provider exists for input tag 'vCar'; no time-delta repository was created." If the provider exists but the inputs fail, the result is again null, but the event is number 2 and its text blames the input repositories. If everything succeeds with two input repositories, the delegate's result is returned as now and event 3 carries `vCar` and 2.

To make the failure branches readable I put the null or false case first, with the existing body under `else`. The conditions are simply the opposites of the present ones, so the delegate is invoked in exactly the same circumstances and with the same arguments. The success event is written only after `Invoke` has returned, so a throwing delegate never yields a claim that a repository was created.

Exceptions and cancellation deliberately produce no event. They already reach the caller with their own type and stack, so reporting them here would duplicate information and need a catch block that serves no other purpose. The payload has a limit too: it identifies the input tag, not the math channel itself, so two time-delta channels fed by the same tag look alike in the events. The input tag is what the datum lookup uses, so I accept that for now.

The cost stays small. The two warnings format a tag only on paths that have already failed, and the success path checks `IsEnabled()` before building its string. I format the tag through interpolation so the event parameter is always a string. By default an event source does not throw write errors back at the code raising the event, so a faulty listener should not disturb repository creation. The header and the comment above the return also need updating, since the reason is no longer lost altogether, only absent from the return value.

A test should attach an `EventListener` to `TimeDeltaRepositoryCreation` and drive the three outcomes. It should pin that a missing provider returns null with only event 1, that failed inputs return null with only event 2, and that success returns the delegate's object with only event 3 and the right count. Each should check the tag in the payload. One more case, with a delegate that throws, should confirm that the exception still escapes and that event 3 is not written. Because the source is static and shared by the process, such tests should filter on a tag unique to each case instead of assuming that no other events arrive.

@@ -3,10 +3,12 @@
  * up the datum provider for the channel's input tag, and reads the channel's blocks and input
  * repositories through the base class. Only after those steps does it invoke the injected
  * repository factory. It returns null, not an exception, when no datum provider exists for the
- * input tag or when the input repositories cannot be created.
+ * input tag or when the input repositories cannot be created. Each of these outcomes, and each
+ * successful creation, is reported through the "TimeDeltaRepositoryCreation" event source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriRa.AnalysisEngine.MathChannels;
@@ -66,7 +68,11 @@
             IDatumChannelDataProvider? datumChannelDataProvider =
                 await m_datumChannelDataProviderRepository.GetAsync(timeDeltaMathChannel.InputChannel.Tag, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
-            if (datumChannelDataProvider is not null)
+            if (datumChannelDataProvider is null)
+            {
+                CreationEventSource.Log.DatumProviderMissing($"{timeDeltaMathChannel.InputChannel.Tag}");
+            }
+            else
             {
                 (bool hasCreatedInputRepositorys,
                     IEnumerable<IPeriodicMathChannelBlock> blocks,
@@ -75,7 +81,11 @@
                             .ConfigureAwait(continueOnCapturedContext: false);
                 // When the base class reports failure, the returned blocks and repositories are
                 // ignored and repository stays null.
-                if (hasCreatedInputRepositorys)
+                if (!hasCreatedInputRepositorys)
+                {
+                    CreationEventSource.Log.InputRepositoriesUnavailable($"{timeDeltaMathChannel.InputChannel.Tag}");
+                }
+                else
                 {
                     repository = m_timeDeltaChannelBlockDataProviderRepositoryFactory.Invoke(
                         blocks,
@@ -83,12 +93,55 @@
                         inputRepositories,
                         datumChannelDataProvider,
                         outingDataProvider);
+
+                    // The blocks are not counted here, as that could enumerate them an extra time.
+                    if (CreationEventSource.Log.IsEnabled())
+                    {
+                        CreationEventSource.Log.RepositoryCreated(
+                            $"{timeDeltaMathChannel.InputChannel.Tag}",
+                            inputRepositories.Count);
+                    }
                 }
             }
 
             // Null here means either that no datum provider was found or that the input
-            // repositories could not be created; callers cannot tell which.
+            // repositories could not be created; the return value does not say which, but the
+            // event written above does.
             return repository;
+        }
+
+        /// <summary>
+        /// Reports how each creation ended. Exceptions are not reported, as they reach the caller.
+        /// </summary>
+        [EventSource(Name = "TimeDeltaRepositoryCreation")]
+        private sealed class CreationEventSource : EventSource
+        {
+            public static readonly CreationEventSource Log = new CreationEventSource();
+
+            private CreationEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Warning,
+                Message = "No datum provider exists for input tag '{0}'; no time-delta repository was created.")]
+            public void DatumProviderMissing(string inputTag)
+            {
+                WriteEvent(1, inputTag);
+            }
+
+            [Event(2, Level = EventLevel.Warning,
+                Message = "The input repositories for input tag '{0}' could not be created; no time-delta repository was created.")]
+            public void InputRepositoriesUnavailable(string inputTag)
+            {
+                WriteEvent(2, inputTag);
+            }
+
+            [Event(3, Level = EventLevel.Informational,
+                Message = "Created the time-delta repository for input tag '{0}'; input repositories: {1}.")]
+            public void RepositoryCreated(string inputTag, int inputRepositoryCount)
+            {
+                WriteEvent(3, inputTag, inputRepositoryCount);
+            }
         }
     }
 }
